GetBensComClassPatrimonialInvalidas and GetBensSemClassPatrimonial always go through the whole inventory, and the first one judges every asset against the 2017 plan, whatever year it was acquired. Someone closing a given year cannot ask about that year's acquisitions alone, nor have them checked against that year's own plan. Let both methods optionally take an acquisition year. With a year given, only assets dated in it are covered, the plan used is that year's, and an asset with no classification is always reported as missing one. Calls without a year must return exactly what they return today.

GetBensComClassPatrimonialInvalidas reads every row of I_Inventario with no WHERE clause and then loads one plan, GetContas(2017, 1, "4", false), for all of them. The year 2017 is written into the call. An asset bought in 2012 and one bought in 2022 are therefore measured against the same set of class 4 codes, and the result is one list for the whole inventory.

GetBensSemClassPatrimonial has the same breadth. It reads all rows too, and its query does not even select the Data column, so nothing in the method can tell one year from another. A person working on a single year gets every old omission mixed in with the ones that matter at that moment, and CInfo is filled there with an id, a number and a message, none of which holds the acquisition date.

The need is thus one input, the acquisition year, with two consequences: which assets are looked at, and which plan they are held to. The second matters as much as the first. If I only narrow the rows and keep 2017 in the GetContas call, a list for 2021 still complains about codes that are perfectly good in the 2021 plan. GetContas already takes the year as its first argument and picks its source from it, so passing the requested year is all that is needed there.

I make the year an optional int? parameter, AnoAquisicao, defaulting to null on both methods. The Contabilidade controller calls both of them with no arguments and NotificacoesService calls the first one the same way, so those calls keep compiling and fall on the null case. There is also an overload of GetBensComClassPatrimonialInvalidas taking a DateTime and an optional int, used by the CentroCustos controller. Its first argument is a required DateTime, so neither an empty call nor a call with a plain year can be confused with it.

An alternative is to have each asset judged by the plan of its own acquisition year even when no year is asked for. That is arguably the more correct report, but it changes what the existing screens and notifications show, and it loads one plan per year found in the inventory. I prefer to leave the general listing as it is and let the caller who cares about a year say so. With null the plan stays AnoAquisicao ?? 2017, which is the same GetContas call as now.

The filter needs a place to live. The two methods currently carry nearly the same query, and giving each its own copy of a year test invites them to drift apart, especially over assets without a date. So I move the reading into one private method, LerBensDoInventario, which returns the rows in the order the query gives them, either all of them or those whose year matches. The second method then receives the Data column as well, which costs one more column and changes nothing in what it reports.

I apply the year in memory rather than in the SQL. The statement is built through DB.Select, From and BuildSqlStatement, and the present code already reads everything and filters in the loop. Adding a condition to the statement would mean relying on query-building calls that these methods do not use, for a table that is read whole today anyway. If the inventory ever becomes large enough for this to hurt, the shared reader is the single spot to improve.

Undated assets need a decision. The first method falls back to 1900 when the date is missing, which serves its test against 2018. For matching a year I use DateTime.MinValue instead, so that a request for 1900 does not pick up assets that simply have no date. Under any real year an undated asset is left out, since nobody can say it belongs there, and it still appears in the general listing, where no date test is applied by the reader.

The check for an empty classification needs care as well. Its condition is an empty codigoConta together with dtAquisicao.Year < anoLimite, where anoLimite is 2018. An asset dated 2020 with no classification fails that condition and goes on to the plan test, where it ends up described as having an invalid classification although it has none. In the general listing I leave that alone, because calls without a year must give the same texts. When a year is requested, though, the honest answer is that the classification is missing, so AnoAquisicao.HasValue also satisfies the condition.

Take an asset dated 10 March 2021 with classification 4336, and suppose that code exists in the 2021 plan but not in the 2017 one. Today the method holds it against the 2017 codes and reports it as invalid. With AnoAquisicao 2021 the reader keeps it, GetContas(2021, 1, "4", false) supplies the plan, the code is found and nothing is reported. With no year it is reported exactly as now. An asset from 2015 is reported or not by the general listing as before, and does not reach the loop at all when 2021 is asked for.

Now take an asset numbered 57, dated 2020, with an empty classification. Today 2020 < 2018 is false, so it falls to the plan test, and since that plan only holds codes whose first character is 4, an empty one is never there. With AnoAquisicao 2020 the condition holds and the message is "NºInv 57, sem cl. patrimonial". GetBensSemClassPatrimonial(2020) includes the same asset, while GetBensSemClassPatrimonial(2019) does not.

The early return stays, now on the list from the reader instead of on the raw table. Without a year the two are equivalent, because every row is kept. With a year that has no acquisitions, the method returns its empty list before loading any plan, so such a request costs only the inventory read. The accounting check at the top of the first method is untouched, and the second method still does without one.

One thing I want to check is the form of the codes from 2018 onwards, when GetContas takes the plan from UtilsSNCService. The class 4 prefix remains suitable because it is broader than any single account under it, and the codes there are probably stored without dots, as the existing lookup expects. If that turned out otherwise, every dotted code would make a good classification look invalid for recent years, so it deserves a look with real data before the option is offered on a screen.

Tests should pin down both sides. Without a year, both methods must give the same entries, texts and order as before on an inventory with mixed years, including an undated asset and an unclassified one from 2018 or later. With a year, they should cover an asset on 1 January and one on 31 December of that year, one in each neighbouring year, an undated one, a code valid only in that year's plan, and an empty classification in 2020 reported as missing. A year without acquisitions should return an empty list, not null.

@@ -4,7 +4,9 @@
  * from 2017 in the list overloads, they use the SNC plan loaded by UtilsSNCService; before that
  * they run SQL over D_ContasPOC or D_ContasPOC_Antiga_V4. GetBensComClassPatrimonialInvalidas
  * tests each inventory classification against the plan from GetContas, while ContasValida looks up
- * a single code across both plan tables. ComparaValorAquisicaoComPOC normalises account codes on
+ * a single code across both plan tables. GetBensComClassPatrimonialInvalidas and
+ * GetBensSemClassPatrimonial cover the whole inventory, or only one acquisition year when the
+ * caller gives it. ComparaValorAquisicaoComPOC normalises account codes on
  * both sides, totals them per account and returns readable mismatch messages.
  */
 using System;
@@ -27,7 +29,10 @@
     public partial class ContabilidadeService
     {
         // Obtem os bens sem classificação patrimonial…
-        public List<CInfo> GetBensComClassPatrimonialInvalidas()
+        // ou com uma classificação que não existe no plano.
+        // Without AnoAquisicao the whole inventory is checked against the 2017 plan. With it, only
+        // the assets acquired in that year are checked, against the plan of that same year.
+        public List<CInfo> GetBensComClassPatrimonialInvalidas(int? AnoAquisicao = null)
         {
             // Every early exit returns this same empty list rather than null, so callers can
             // iterate the result without checks.
@@ -39,31 +44,29 @@
                 return lstInfo;
             }
 
-            // Only acquisitions whose Year is below this value may lack a classification; the
-            // comparison is strict, so 2017 still counts and 2018 does not.
+            // When no year is requested, only acquisitions whose Year is below this value are
+            // reported as lacking a classification; the comparison is strict, so 2017 still counts
+            // and 2018 does not.
             const int anoLimite = 2018;  // 2017 ou inferior
 
-            // Reads every inventory row with no WHERE clause; all filtering happens in the loop
-            // below.
-            var query = DB.Select(I_Inventario.Pk_InventarioColumn.QualifiedName, I_Inventario.DataColumn.QualifiedName, I_Inventario.NumInventarioColumn.QualifiedName, I_Inventario.ClassificacaoPatrimonialColumn.QualifiedName)
-                .From(I_Inventario.Schema)
-                .BuildSqlStatement();
-
-            var dt = SQL.Q(SQL.Empresa, query, SQL.EmptyParam);
-
-            if (dt.Rows.Count == 0)
+            // Plan used when the caller does not ask for a specific acquisition year.
+            const int anoPlanoPadrao = 2017;
+
+            var lstBens = LerBensDoInventario(AnoAquisicao);
+
+            // With nothing to check, the plan is not even loaded.
+            if (lstBens.Count == 0)
             {
                 return lstInfo;
             }
 
-            // Recupera o Plano e guarda as contas ativas em memoria...
-            var dcContas = GetContas(2017, 1, "4", false);
-
-            // The plan used here comes from GetContas(2017, 1, "4", false). Because 2017 is below
-            // 2018, it is read by SQL from D_ContasPOC for year 2017 and holds codes whose first
-            // character is 4, active or not. Each row is then reported at most once: either as
-            // missing a classification or as having one that is not in that plan.
-            foreach (System.Data.DataRow item in dt.Rows)
+            // Recupera o Plano do ano pedido (ou o de 2017) e guarda as contas em memoria...
+            var dcContas = GetContas(AnoAquisicao ?? anoPlanoPadrao, 1, "4", false);
+
+            // The plan holds codes whose first character is 4, active or not, and GetContas picks
+            // its source by year. Each row is then reported at most once: either as missing a
+            // classification or as having one that is not in that plan.
+            foreach (var item in lstBens)
             {
                 var idBem = item.Try(I_Inventario.Columns.Pk_Inventario, 0);
                 var numInv = item.Try(I_Inventario.Columns.NumInventario, 0);
@@ -74,7 +77,8 @@
 
                 // SE NÃO TEM A CL. PATRIMONIAL E A AQUISIÇÂO É ANTES DE 2018 ENTÃO DÁ UM AVISO AO INVENTARIANTE PARA A PREENCHER,
                 // NORMALMENTE ESTES BENS SÃO DE 2017 OU ANTES … PORQUE NO ANO DE 2018 A CLASSIFIC. PATRIMONIAL É OBRIGATORIO
-                if (string.IsNullOrEmpty(codigoConta) && dtAquisicao.Year < anoLimite)
+                // Se foi pedido um ano, a falta da cl. patrimonial é sempre indicada como falta, mesmo de 2018 em diante…
+                if (string.IsNullOrEmpty(codigoConta) && (AnoAquisicao.HasValue || dtAquisicao.Year < anoLimite))
                 {
                     // ValorStr carries codigoConta, which is empty in this branch.
                     var cinfo = new CInfo
@@ -113,26 +117,18 @@
         }
 		
         // Obtem os bens sem classificação patrimonial…
-        public List<CInfo> GetBensSemClassPatrimonial()
+        // With AnoAquisicao, only the assets acquired in that year are considered.
+        public List<CInfo> GetBensSemClassPatrimonial(int? AnoAquisicao = null)
         {
             // Unlike GetBensComClassPatrimonialInvalidas, this method applies neither the
-            // accounting check nor the year limit. Every row with an empty classification is
-            // reported, whatever its acquisition date.
+            // accounting check nor the 2018 limit. Every row with an empty classification is
+            // reported, whatever its acquisition date, unless the caller asks for one year.
             var lstInfo = new List<CInfo>();
 
-            var query = DB.Select(I_Inventario.Pk_InventarioColumn.QualifiedName, I_Inventario.NumInventarioColumn.QualifiedName, I_Inventario.ClassificacaoPatrimonialColumn.QualifiedName)
-                .From(I_Inventario.Schema)
-                .BuildSqlStatement();
-
-            // Reads from SQL.Empresa, the same source as GetBensComClassPatrimonialInvalidas.
-            var dt = SQL.Q(SQL.Empresa, query, SQL.EmptyParam);
-
-            if (dt.Rows.Count == 0)
-            {
-                return lstInfo;
-            }
-
-            foreach (System.Data.DataRow item in dt.Rows)
+            // Same rows, and same year rule, as GetBensComClassPatrimonialInvalidas.
+            var lstBens = LerBensDoInventario(AnoAquisicao);
+
+            foreach (var item in lstBens)
             {
                 var idBem = item.Try(I_Inventario.Columns.Pk_Inventario, 0);
                 var numInv = item.Try(I_Inventario.Columns.NumInventario, 0);
@@ -155,6 +151,37 @@
             return lstInfo;
         }
 
+        // Lê os bens do inventário, todos ou só os adquiridos no ano indicado…
+        private List<System.Data.DataRow> LerBensDoInventario(int? AnoAquisicao)
+        {
+            var lstBens = new List<System.Data.DataRow>();
+
+            // The query has no WHERE clause; the year, when given, is applied in the loop below.
+            var query = DB.Select(I_Inventario.Pk_InventarioColumn.QualifiedName, I_Inventario.DataColumn.QualifiedName, I_Inventario.NumInventarioColumn.QualifiedName, I_Inventario.ClassificacaoPatrimonialColumn.QualifiedName)
+                .From(I_Inventario.Schema)
+                .BuildSqlStatement();
+
+            var dt = SQL.Q(SQL.Empresa, query, SQL.EmptyParam);
+
+            foreach (System.Data.DataRow item in dt.Rows)
+            {
+                if (AnoAquisicao.HasValue)
+                {
+                    // An asset without a date belongs to no year, so it falls back to
+                    // DateTime.MinValue and is left out of any real year requested.
+                    var dtAquisicao = item.Try(I_Inventario.Columns.Data, DateTime.MinValue);
+                    if (dtAquisicao.Year != AnoAquisicao.Value)
+                    {
+                        continue;
+                    }
+                }
+
+                lstBens.Add(item);
+            }
+
+            return lstBens;
+        }
+
         // Contas ativa ou não do ano indicado…
         public Dictionary<string, ContasPOC> GetContas(Int32 Ano, Int32 NumeroDigitosFiltrar, string NumeroCodigo, bool SoAtivas)
         {
